Clicking a channel colour button for channels 3 to 7 always opens the colour picker on its default colour, whatever that channel uses now. Confirming straight away therefore overwrites the channel's colour, and nudging a shade means finding it again by hand. Custom colours mixed for one channel are also gone when the next picker opens, so matching two channels is guesswork.

The picker should start on the channel's current colour, and custom colours confirmed in one pick should be offered in later ones until the program closes. Cancelling must still change nothing.

Each of the five handlers builds a new ColorDialog, sets AllowFullOpen, shows it, and on OK copies the dialog's Color into the color array at the channel's index. Nothing passes information into the dialog, and only the chosen colour comes back out. The comment in the channel 3 handler admits the first half of this: the dialog opens at its default rather than at the channel's current colour. The second half follows from the same cause, because CustomColors lives on the dialog instance and that instance is replaced on every click.

Take channel 4 holding green, 0, 128, 0. Today the picker opens on black, the ColorDialog default, so clicking the button and pressing OK without touching anything stores 0, 0, 0 and turns the button black. With the dialog seeded from color[4], the same two clicks store green again. For the swatches, suppose I add the orange 255, 140, 0 to the custom colours while choosing for channel 5 and press OK. The dialog holds that entry as the integer 36095. Today the channel 6 picker shows sixteen white swatches, each 16777215; afterwards one of them is 36095 and the orange is one click away.

Seeding and carrying the swatches takes three more statements per pick: set Color, set CustomColors, and read CustomColors back after OK. Written out in five handlers that is fifteen near-identical lines, with a good chance that one channel ends up with the wrong index. I prefer one private method that takes the channel number, runs the dialog, stores the result and returns whether the user confirmed. Each handler keeps its own BackColor assignment, so the method needs no knowledge of the buttons, and the handler names and signatures stay as they are for whatever wires them up.

Another option is to keep one dialog alive and reuse it, since it would remember its own swatches. I decide against that. The handlers already assign a fresh dialog to the colorDialog field on each click, and other code may probably rely on that field in ways I would have to check. More importantly, the main window creates ParaWin more than once, including when data and settings are opened, so anything kept on the instance would vanish at that point. A static array of swatches outlives the individual window, which is what keeping them until the program closes requires. It is not written to disk, so no saved settings are touched.

The empty cases need no extra branches. Before anything has been mixed the static array is null, and CustomColors accepts null and falls back to its white swatches. If a channel's entry is still Color.Empty, the Color setter turns it into black, so that channel opens exactly as it does now. The array is indexed slightly earlier than before, ahead of the dialog rather than after it, but at the same index the handler writes to anyway, so the remark that channel 7 needs at least eight entries still holds.

Cancelling returns false before either the swatches or the color entry are written, and the handler then returns before touching the button. Swatches mixed in a cancelled dialog are therefore not kept, which fits the idea that cancelling changes nothing. The old remark about the default opening colour becomes false and has to go, while the one about cancelling remains correct in the channel 3 handler.

A test should pin down three things: confirming an untouched picker leaves the channel's colour equal to what it was, cancelling leaves both the entry and the button alone, and swatches confirmed for one channel appear in the next channel's dialog, including from a second ParaWin. ShowDialog is modal, so such a test has to drive the dialog from outside; failing that, these are quick checks by hand. It is also worth trying every one of the five buttons once, because the channel number passed in and the button coloured from that channel's entry are the only parts that differ.

@@ -11,52 +11,54 @@
 
     public partial class ParaWin : Form
     {
+        // Custom colours from the last confirmed pick. Static, so that they are offered again for
+        // every channel and in any later window until the program closes.
+        private static int[] mixedColors;
+
+        // Asks for a colour for one channel, starting at its current one, and stores the answer.
+        // Returns false, with nothing stored, when the user cancels.
+        private bool PickChannelColor(int channel)
+        {
+            this.colorDialog = new ColorDialog();
+            this.colorDialog.AllowFullOpen = true;
+            this.colorDialog.Color = this.color[channel];
+            // Null, before the first confirmed pick, gives the dialog its usual white swatches.
+            this.colorDialog.CustomColors = mixedColors;
+            if (this.colorDialog.ShowDialog(this) != DialogResult.OK) return false;
+            mixedColors = this.colorDialog.CustomColors;
+            this.color[channel] = this.colorDialog.Color;
+            return true;
+        }
+
         private void chan3Color_Click(object sender, EventArgs e)
         {
-            // A fresh dialog replaces the stored one on each click, so it opens at its default
-            // colour rather than this channel's current one.
-            this.colorDialog = new ColorDialog();
-            this.colorDialog.AllowFullOpen = true;
             // Cancelling leaves both the stored colour and the button unchanged.
-            if (this.colorDialog.ShowDialog(this) != DialogResult.OK) return;
-            this.color[3] = this.colorDialog.Color;
+            if (!this.PickChannelColor(3)) return;
             this.chan3Color.BackColor = this.color[3];
         }
 
         private void chan4Color_Click(object sender, EventArgs e)
         {
-            this.colorDialog = new ColorDialog();
-            this.colorDialog.AllowFullOpen = true;
-            if (this.colorDialog.ShowDialog(this) != DialogResult.OK) return;
-            this.color[4] = this.colorDialog.Color;
+            if (!this.PickChannelColor(4)) return;
             this.chan4Color.BackColor = this.color[4];
         }
 
         private void chan5Color_Click(object sender, EventArgs e)
         {
-            this.colorDialog = new ColorDialog();
-            this.colorDialog.AllowFullOpen = true;
-            if (this.colorDialog.ShowDialog(this) != DialogResult.OK) return;
-            this.color[5] = this.colorDialog.Color;
+            if (!this.PickChannelColor(5)) return;
             this.chan5Color.BackColor = this.color[5];
         }
 
         private void chan6Color_Click(object sender, EventArgs e)
         {
-            this.colorDialog = new ColorDialog();
-            this.colorDialog.AllowFullOpen = true;
-            if (this.colorDialog.ShowDialog(this) != DialogResult.OK) return;
-            this.color[6] = this.colorDialog.Color;
+            if (!this.PickChannelColor(6)) return;
             this.chan6Color.BackColor = this.color[6];
         }
 
         private void chan7Color_Click(object sender, EventArgs e)
         {
-            this.colorDialog = new ColorDialog();
-            this.colorDialog.AllowFullOpen = true;
-            if (this.colorDialog.ShowDialog(this) != DialogResult.OK) return;
             // Index 7 means color needs at least eight entries.
-            this.color[7] = this.colorDialog.Color;
+            if (!this.PickChannelColor(7)) return;
             this.chan7Color.BackColor = this.color[7];
         }
     }
